The tests for shared forge rules only cover the first set of rules a client receives. Nothing checks what happens to rules already in effect when the host later sends a message with an unknown protocol or out-of-range feature bits. Nothing checks that a later valid message replaces them. The accepted edge of decoding (all five feature bits with zero extra levels) is also untested; only the rejected side is. These are the paths that keep a running client in step with its host across setting changes. They should be covered from the rules decoder, through the session, to a real loopback connection.

Today the decode test shows one accepted value: 17 with 100 levels, which is bits 1 and 16. It also shows the rejected neighbours: protocol 2, features 32, and levels -1 and 101. It never touches the other side of those bounds. Features 31 sets all five low bits and is the widest value that should pass. Zero extra levels is the lowest count that should pass. If the mask or the level check were off by one, every current assertion could still hold. I want `ForgeRules.Decode(1, 31, 0)` to come back with `(ForgeFeature)31` and an `ExtraLevels` of 0. I call `Decode` twice instead of naming its result type, so the test keeps to what the file already uses.

The session test follows one path. It ignores rules as server, becomes a client of `host`, rejects a stranger's rules, accepts `host`'s rules (1, 1, 0), keeps them across a repeated context and drops them on a new connection. It never sends `host` a second message once rules are already held. That case matters in a live game, because the host pushes every setting change. If the session cleared or overwrote its rules on a malformed message, a client would lose features until the next valid push arrives.

After the first accepted apply, the session test will also send two malformed messages from `host`: protocol 2, and features 32. Both should give false. Decode rejects both forms, so I expect `TryApply` to refuse them. The stored features should still be `BadLuckProtection`, the decoded form of the earlier 1. A valid (1, 8, 5) should then be accepted and replace them with `RefinementCap` and 5 extra levels. I pick values that differ from the stored ones on purpose. That way the true result holds whether `TryApply` reports "accepted" or "changed", and I do not have to pin down which of the two it means. The later asserts, that the same context reports no change and keeps the rules, still hold, since rules remain set. I extend the test's comment to say that malformed messages keep the rules and later valid ones replace them.

The client test over a real socket ends at the first push of (1, 8, 5) and checks only `RefinementCap`. I add the same two-step story at the network level. First the host invokes `SettingsRpc` with protocol 2, and I pump a fixed 20 rounds. I cannot wait on a condition here, because nothing should change. `EffectiveRules` must still carry `RefinementCap`. Then the host sends (1, 17, 4), and I pump until the features differ from `RefinementCap`. The result must be `BadLuckProtection | HideForgeGlow` with 4 extra levels.

One TCP connection delivers messages in order. If the malformed push were wrongly applied, the 20-round wait gives it time to show, and the next assertion would fail before the valid push is even sent. That keeps the two halves from hiding each other.

An alternative was a whole new test with its own listener for the push sequence. That would repeat the accept and request setup the client test already has, including the timing loop that yields two requests. Continuing from the state where that test already holds rules is shorter, and it describes the same session. The existing checks there, two requests, one inactive warning, and no rules before the first push, all run before my additions. None of them is loosened.

To make the example values concrete, take (1, 17, 4) pushed to a client that holds (1, 8, 5). Today there is no assertion at all for it. With the new lines, the test demands features 17, that is `BadLuckProtection | HideForgeGlow`, and levels 4. Now take (2, 1, 5). Today it goes unchecked. With the new lines, the held `RefinementCap` must survive it unchanged. Whether the effective client rules pass remote levels through exactly as received still has to be checked. The plug-in test only shows the host side clamping to 100, and 4 and 5 sit well inside that bound either way.

@@ -79,8 +79,10 @@
 		public void DecodeTakesOnlyTheProtocolTheLowFiveBitsAndLevelsUpToAHundred()
 		{
 			// 17 sets bits 1 and 16, both inside the low five bits, and 32 is the first value past
-			// them.
+			// them. 31 sets all five bits, and zero levels is the lowest count accepted.
 			Assert.Equal(ForgeFeature.BadLuckProtection | ForgeFeature.HideForgeGlow, ForgeRules.Decode(1, 17, 100).Value.Features);
+			Assert.Equal((ForgeFeature)31, ForgeRules.Decode(1, 31, 0).Value.Features);
+			Assert.Equal(0, ForgeRules.Decode(1, 31, 0).Value.ExtraLevels);
 			Assert.Null(ForgeRules.Decode(2, 1, 3));
 			Assert.Null(ForgeRules.Decode(1, 32, 3));
 			Assert.Null(ForgeRules.Decode(1, 1, -1));
@@ -93,13 +95,20 @@
 			ForgeSession session = new ForgeSession();
 			object host = new object();
 			// As server nothing is taken. Becoming a client of host reports a change, and only
-			// host's rules are accepted. Repeating the same context reports no change and keeps
-			// the rules, while a new connection clears them.
+			// host's rules are accepted. Malformed rules from host are refused and keep the held
+			// ones, while later valid rules replace them. Repeating the same context reports no
+			// change and keeps the rules, while a new connection clears them.
 			session.SetContext(true, host);
 			Assert.False(session.TryApply(host, 1, 1, 0));
 			Assert.True(session.SetContext(false, host));
 			Assert.False(session.TryApply(new object(), 1, 1, 0));
 			Assert.True(session.TryApply(host, 1, 1, 0));
+			Assert.False(session.TryApply(host, 2, 8, 5));
+			Assert.False(session.TryApply(host, 1, 32, 5));
+			Assert.Equal(ForgeFeature.BadLuckProtection, session.RemoteRules.Value.Features);
+			Assert.True(session.TryApply(host, 1, 8, 5));
+			Assert.Equal(ForgeFeature.RefinementCap, session.RemoteRules.Value.Features);
+			Assert.Equal(5, session.RemoteRules.Value.ExtraLevels);
 			Assert.False(session.SetContext(false, host));
 			Assert.True(session.RemoteRules.HasValue);
 			Assert.True(session.SetContext(false, new object()));
@@ -165,6 +174,15 @@
 			host.Invoke(SettingsRpc, 1, 8, 5);
 			Pump(host, () => ForgeNetwork.EffectiveRules.HasValue);
 			Assert.Equal(ForgeFeature.RefinementCap, ForgeNetwork.EffectiveRules.Value.Features);
+			// A push with an unknown protocol is ignored and keeps the held rules, while a later
+			// valid push replaces them.
+			host.Invoke(SettingsRpc, 2, 1, 5);
+			Pump(host, () => false, 20);
+			Assert.Equal(ForgeFeature.RefinementCap, ForgeNetwork.EffectiveRules.Value.Features);
+			host.Invoke(SettingsRpc, 1, 17, 4);
+			Pump(host, () => ForgeNetwork.EffectiveRules.Value.Features != ForgeFeature.RefinementCap);
+			Assert.Equal(ForgeFeature.BadLuckProtection | ForgeFeature.HideForgeGlow, ForgeNetwork.EffectiveRules.Value.Features);
+			Assert.Equal(4, ForgeNetwork.EffectiveRules.Value.ExtraLevels);
 			server.Stop();
 		}
 
